Consulting attendance checks whether the month is closed by looking at today's month, not at the month of the requested day. A day in an already closed month can therefore be consulted as long as the current month is open, and a day in an open month is refused once the current month closes. The month of the requested date should decide, with the same closed-month message as today. A request without a date has no month to check, so it should be turned down with a validation error of its own instead of an exception.

The closed-month check in IsValidInput builds sMesInfo from DateTime.Now: the year followed by the month padded to two digits. It passes that to GET_ESTATUS_MES_ENVIO, and a true answer adds "El mes se encuentra cerrado." and sets bResult to false. The date the caller asks about, asistenciaDto.dFecha, plays no part in this decision. It is only read later, in PerformOperation, where it becomes dFechaProgramada for the non-working-day count.

So the two checks talk about different days. The non-working-day count is about the requested day, while the month check is about whatever day the server happens to be on. They agree only when the request falls in the current month. The comment beside the code says that today's date is sent on purpose, but the question it wants answered, whether the month is closed, only makes sense for the month the attendance belongs to.

Take a request for 28 March 2024 made on 5 April 2024. The present lines build "202404". If March is closed and April is still open, the answer is false, no error is added, and the command goes on for a day that belongs to a closed month. With the new lines the key is "202403", GET_ESTATUS_MES_ENVIO answers true for it, and the request ends with the closed-month message.

The opposite case goes wrong as well. Suppose April is closed on 30 April 2024 and someone asks for 2 May 2024. The present key is again "202404", so the request is refused although May is open. The new key is "202405", and the closing of April no longer gets in the way. This second effect loosens a refusal that exists today, so it has to be stated as wanted and not left to be discovered.

I considered checking both months, today's and the requested one, which would keep every refusal that happens now. I decide against it because it preserves the second fault: a closed April would still block a day in May. Comparing the requested month with the current one and refusing anything earlier is no better, since whether a month is closed is recorded data that GET_ESTATUS_MES_ENVIO already answers, not something to infer from the calendar. Changing the date that feeds the key is the smallest rule that matches the intent.

The format of the key must not move. It goes to a DAO and is probably compared with stored values, so I keep the exact construction, Year.ToString() plus the month with PadLeft(2, '0'), and only change which date supplies the parts. I put it in a small GetMesInfo helper that takes a date, with IsMesCerrado around it for the lookup. IsValidInput then reads as two questions, whether there is a date and whether its month is closed. Taking both parts from one value also removes a tiny oddity: DateTime.Now is read twice today, so a call straddling midnight at the end of 2023 could combine 2023 with month 01 and ask about "202301".

Reading dFecha during validation raises the question of a missing date. Today a null date passes through the month check untouched and, if the current month is open, hits .Value in PerformOperation and throws InvalidOperationException. If the current month is closed, the caller gets the closed-month message instead. Once the month comes from dFecha, there is nothing to build a key from, so validation has to decide something about it.

Letting .Value throw inside IsValidInput would work, but it would turn the one case that currently yields a message into an exception. Skipping the month check when there is no date would merely postpone the same failure. A validation error, "Debe especificar la fecha de la asistencia.", is the more honest answer, and it uses the AddValidationError mechanism the method already relies on. No request that succeeds today is lost by this, because a null date can never get past the assignment of dFechaProgramada.

Several comments become false and have to follow. The description at the top says the current month is checked and that the key is built from today. The remark above dFechaProgramada says a null date throws there, whereas now the date is expected to be set because validation rejects the request first. That rests on the base class running IsValidInput before PerformOperation and stopping on false, which is almost certainly its contract but worth confirming. I also document on the constructor that dFecha drives both checks, and on GetResult when null is to be expected.

One thing remains to be checked outside this class: what GET_ESTATUS_MES_ENVIO answers for a month with no record at all. Presumably it is false, since an open current month would normally have no closing recorded yet, and future months would then be treated as open. Very old months that were never recorded would also count as open, which is no stricter or looser than the stored data says.

A test should pin the month that reaches the lookup rather than the clock. With March closed and April open, a March date must fail with the closed-month message and an April date must pass, whatever today is. With April closed and May open, a May date must pass. A single-digit month must still give a padded key such as "202403", and a December date must keep its own year, for example "202312" when asked in January 2024. Finally, a null dFecha must produce the date message, with no exception and no month lookup.

@@ -1,10 +1,11 @@
 /*
  * Reads the attendance records matching the key in an AsistenciaExtendedDto, but only when the
- * current month is not closed and the requested day is not a non-working day. IsValidInput builds
- * a year-plus-two-digit-month key from today and treats a true answer from GET_ESTATUS_MES_ENVIO
- * as a closed month. PerformOperation counts DiaNoLaborable rows for asistenciaDto.dFecha and runs
+ * month of the requested day is not closed and that day is not a non-working day. IsValidInput
+ * rejects a request without a date, builds a year-plus-two-digit-month key from
+ * asistenciaDto.dFecha and treats a true answer from GET_ESTATUS_MES_ENVIO as a closed month.
+ * PerformOperation counts DiaNoLaborable rows for asistenciaDto.dFecha and runs
  * SEARCH_ASISTENCIA_BY_LLAVES only when that count is zero. GetResult returns the list, which
- * stays null when either check fails.
+ * stays null when any of these checks fails.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -20,6 +21,10 @@
         private AsistenciaExtendedDto asistenciaDto = null;
         private List<AsistenciaExtendedDto> listAsistenciaDto = null;
 
+        /// <summary>
+        /// Creates the query for the key in dto. dto.dFecha is required: it is the day checked
+        /// against the non-working days, and its month is the one that must not be closed.
+        /// </summary>
         public CtrlPobConsultarAsistenciasCmd(AsistenciaExtendedDto dto)
         {
             this.asistenciaDto = dto;
@@ -45,13 +50,14 @@
         {
             bool bResult = true;
 
-            ///////Validación para saber si el mes está cerrado
-
-            BitacoraEnviosDao bitacoraEnviosDao = new BitacoraEnviosDao(this.sqlConnection, this.sqlTransaction);
-            BitacoraEnviosDto bitacoraEnviosDto = new BitacoraEnviosDto();
-            //enviar la fecha de hoy, para validar si el mes está cerrado o no
-            bitacoraEnviosDto.sMesInfo = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
-            if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(bitacoraEnviosDto))
+            //sin fecha no hay mes que validar
+            if (!asistenciaDto.dFecha.HasValue)
+            {
+                this.AddValidationError("Debe especificar la fecha de la asistencia.");
+                bResult = false;
+            }
+            ///////Validación para saber si el mes de la fecha solicitada está cerrado
+            else if (IsMesCerrado(asistenciaDto.dFecha.Value))
             {
                 this.AddValidationError("El mes se encuentra cerrado.");
                 bResult = false;
@@ -62,6 +68,28 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Tells whether the month that dFecha belongs to is closed.
+        /// </summary>
+        private bool IsMesCerrado(DateTime dFecha)
+        {
+            BitacoraEnviosDao bitacoraEnviosDao = new BitacoraEnviosDao(this.sqlConnection, this.sqlTransaction);
+            BitacoraEnviosDto bitacoraEnviosDto = new BitacoraEnviosDto();
+
+            //enviar el mes de la fecha solicitada, no el de hoy
+            bitacoraEnviosDto.sMesInfo = GetMesInfo(dFecha);
+
+            return bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(bitacoraEnviosDto);
+        }
+
+        /// <summary>
+        /// Builds the month key: the year followed by the two-digit month, e.g. 202403.
+        /// </summary>
+        private static string GetMesInfo(DateTime dFecha)
+        {
+            return dFecha.Year.ToString() + dFecha.Month.ToString().PadLeft(2, '0');
+        }
+
         protected override bool PerformOperation()
         {
             bool bResult = true;
@@ -70,8 +98,8 @@
             DiaNoLaborableDto diaNoLaborableDto = new DiaNoLaborableDto();
             Int64 iResult = 0;
 
-            // .Value requires dFecha to be set; a null date throws InvalidOperationException
-            // before any query runs.
+            // .Value requires dFecha to be set; IsValidInput has already rejected a request
+            // without a date.
             diaNoLaborableDto.dFechaProgramada = asistenciaDto.dFecha.Value;
             iResult = diaNoLaborableDao.COUNT_DIA(diaNoLaborableDto);
             // Any count above zero rejects the day with a validation error and leaves
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the list from the last successful search, or null.
+        /// Returns the list from the last successful search, or null if there was none because
+        /// the date is missing, its month is closed or the day is a non-working day.
         /// </summary>
         public List<AsistenciaExtendedDto> GetResult()
         {
